Loading an instrument report from XML spells out the same things many times over. Each shared field of the flat form has its own near-identical branch, and the construction of a load warning is written out in full three times, twice for the same message. Adding a field or adjusting a warning means repeating boilerplate and keeping the copies aligned by hand. Please simplify this so that the flat fields can be read at a glance and a warning is put together in one place. Loaded values, warning texts, their order and the handling of bad input must all stay exactly as they are.

LoadXml handles two shapes of input in one switch. The nested shape delegates to other loaders, such as the ReportSetting wrapper whose first child goes to ReportSetting.LoadXml. The flat shape has the shared fields directly under the root, and for those the switch carries nine branches: ID, Test_Setting, Assessment, SignalView, Title, Comment, Status, Wiring and TestType. Every one of them is a label, an assignment from currentElement.Value and a break. Only ID and Status differ, because they go through int.Parse and bool.Parse. The information in those 27 lines is really nine pairs of a name and an assignment.

The second repetition is the warnings. An ErrorWarning is built in the default branch, in the else branch for a wrong root name, and in the catch. The last two are the same expression apart from line breaks, including the null tests on xElement. The default branch differs only in its message, in the element it describes and in having no null tests. All three pass the same class name, the same path arguments to Utilities.GetPath and the same Warning type.

One of those null tests does nothing. In the else branch xElement cannot be null, because the condition before it has already read xElement.Name, and a null there throws and lands in the catch. So the catch is the only copy that needs the test. That is typical of copied code: the reader has to work out which copy means it. With a single place for the construction, the question goes away.

For the fields I want a table from element name to an assignment, one line per field. The keys stay as nameof expressions, so they follow a rename just as the case labels do. I make it static and readonly, with each entry taking the report and the text, so that it is built once for the type and not once per loaded element. An instance field would not work directly, since a field initializer cannot refer to the object's own properties, and building the table inside LoadXml would allocate nine delegates on every call.

The obvious alternative is to move the nine branches into a separate method with its own switch. That would shorten LoadXml, but the boilerplate would merely live elsewhere, still three lines per field. Another temptation is to hand flat fields to the base loader, since the existing comment says the parsing is the same. I don't want that: it would mean wrapping each child in an artificial base element, and the base loader probably resets values on each call, so one field could wipe out the one before it. The table keeps the assignments where they are decided today.

The lookup goes in the default branch. The remaining explicit cases are still matched first, and the table is consulted only for a name none of them claims. A Dictionary with string keys compares ordinally and case-sensitively by default, which is how a switch on strings matches, so a child named title is still unknown while Title is still accepted. Duplicate keys would make the initializer throw, but the nine names are already distinct, or they could not stand as labels of one switch.

Take a flat root with an ID of 7, a Title of Coil and a Priority of 3. Today ID becomes 7, Title becomes Coil, and the Priority child reaches the default branch, which adds an Unknown element warning naming Priority; the property keeps its reset default. With the table, the first two names are found and assigned 7 and Coil. Priority has no entry, so the same warning is added with the same name and path. That gap is deliberate to preserve: adding Priority or InsertDateTime to the table would be a change of behaviour, not a simplification.

Now take a flat root whose ID is abc, followed by a Title. Today int.Parse throws, the catch records a single Invalid element warning for the root, and the Title is never read. The table's ID entry calls the same int.Parse from within the same try, so the exception travels the same way and the Title is still skipped. The same goes for a Status that bool.Parse rejects. I must not switch to TryParse here, because loading would then carry on past a bad value.

For warnings, one private method takes the message and the element and builds the ErrorWarning. It keeps the null tests because the catch can be reached with a null xElement, in which case the name and the path are both empty strings, as now. The unknown-child branch never passes null, so the tests make no difference there. With the class name fixed inside that method, the local variable name serves only the root check, and I can put the nameof expression straight into the comparison.

Two comments need attention. The one above the resets says the flat form has no cases for InsertDateTime or Priority, which stops being accurate once the flat fields are no longer cases, so it should point to the table instead. The one introducing the flat branches should be split: the remark about parsing like the base loader belongs with the table, and the remark about a bad ID throwing belongs with the lookup.

Nothing public changes. CBTimingReportList and InstrumentReportList both create an element with the parameterless constructor and call LoadXml on it, and that keeps its signature and results. The table and the warning method are private. The only new import is System.Collections.Generic for Dictionary; the delegate type I write as System.Action, matching how the class already qualifies System.ICloneable and avoiding a broader using.

A test should load a flat root containing all nine fields with distinct values and check each property, since the likeliest slip with a table is a name paired with the wrong assignment. Beyond that, it should pin the Unknown element warning for a Priority child, the single Invalid element warning for a bad ID with the following field left alone, the warning for a wrong root name, and the empty name and path for a null argument.

@@ -5,12 +5,29 @@
  * directly under the root. Before reading, it resets ID, InsertDateTime and Priority, so values
  * missing from the input take defaults instead of keeping earlier values.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
 {
     public class InstrumentReportElement : Base_ReportElement, System.ICloneable
     {
+        // Shared fields that the flat form holds directly under the root, by element name, with
+        // the same parsing as the base loader.
+        private static readonly Dictionary<string, System.Action<InstrumentReportElement, string>> FlatFields =
+            new Dictionary<string, System.Action<InstrumentReportElement, string>>
+            {
+                { nameof(ID), (report, value) => report.ID = int.Parse(value) },
+                { nameof(Test_Setting), (report, value) => report.Test_Setting = value },
+                { nameof(Assessment), (report, value) => report.Assessment = value },
+                { nameof(SignalView), (report, value) => report.SignalView = value },
+                { nameof(Title), (report, value) => report.Title = value },
+                { nameof(Comment), (report, value) => report.Comment = value },
+                { nameof(Status), (report, value) => report.Status = bool.Parse(value) },
+                { nameof(Wiring), (report, value) => report.Wiring = value },
+                { nameof(TestType), (report, value) => report.TestType = value }
+            };
+
         public InstrumentReportElement()
         {
             // Created up front so that GetXml and LoadXml always have a settings object to work
@@ -62,14 +79,13 @@
         /// <param name="xElement">The XML element.</param>
         public new void LoadXml(XElement xElement)
         {
-            string name = nameof(InstrumentReportElement);
             try
             {
-                if (xElement.Name == name)
+                if (xElement.Name == nameof(InstrumentReportElement))
                 {
                     XElement currentElement = (XElement)xElement.FirstNode;
-                    // These three are reset because the flat form has no cases for InsertDateTime
-                    // or Priority. In that form they keep these defaults, while a nested base
+                    // These three are reset because FlatFields has no entries for InsertDateTime
+                    // or Priority. In the flat form they keep these defaults, while a nested base
                     // element later replaces them.
                     ID = 0;
                     InsertDateTime = System.DateTime.Now;
@@ -94,62 +110,44 @@
                                 // settings.
                                 ReportSetting.LoadXml(currentElement.FirstNode as XElement);
                                 break;
-                            // Flat form: shared fields found directly under the root are set here
-                            // with the same parsing as the base loader. A bad ID throws into the
-                            // catch below, which stops the loop.
-                            case nameof(ID):
-                                ID = int.Parse(currentElement.Value);
-                                break;
-                            case nameof(Test_Setting):
-                                Test_Setting = currentElement.Value;
-                                break;
-                            case nameof(Assessment):
-                                Assessment = currentElement.Value;
-                                break;
-                            case nameof(SignalView):
-                                SignalView = currentElement.Value;
-                                break;
-                            case nameof(Title):
-                                Title = currentElement.Value;
-                                break;
-                            case nameof(Comment):
-                                Comment = currentElement.Value;
-                                break;
-                            case nameof(Status):
-                                Status = bool.Parse(currentElement.Value);
-                                break;
-                            case nameof(Wiring):
-                                Wiring = currentElement.Value;
-                                break;
-                            case nameof(TestType):
-                                TestType = currentElement.Value;
-                                break;
                             default:
-                                // In the flat form, InsertDateTime and Priority children land here
-                                // as Unknown element warnings.
-                                ErrorWarnings.Add(new ErrorWarning(
-                                    "Unknown element", name, currentElement.Name.LocalName,
-                                    Utilities.GetPath(currentElement, "/", false), ErrorWarningTypes.Warning));
+                                // Flat form: a bad ID throws into the catch below, which stops the
+                                // loop.
+                                if (FlatFields.TryGetValue(currentElement.Name.LocalName,
+                                    out System.Action<InstrumentReportElement, string> setField))
+                                {
+                                    setField(this, currentElement.Value);
+                                }
+                                else
+                                {
+                                    // InsertDateTime and Priority children of the flat form land here.
+                                    AddElementWarning("Unknown element", currentElement);
+                                }
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning(
-                        "Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
-                        xElement == null ? "" : Utilities.GetPath(xElement, "/", false),
-                        ErrorWarningTypes.Warning));
+                    AddElementWarning("Invalid element", xElement);
                 }
             }
             catch
             {
                 // Any exception ends the loop, and its effect is recorded as one Invalid element
                 // warning. Fields already set keep their new values.
-                ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
-                    xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                AddElementWarning("Invalid element", xElement);
             }
+        }
+
+        /// <summary>
+        /// Records a warning about an element; a null element gives an empty name and path.
+        /// </summary>
+        private void AddElementWarning(string message, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(
+                message, nameof(InstrumentReportElement), element == null ? "" : element.Name.LocalName,
+                element == null ? "" : Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
         }
     }
 }
